After `SetWallHP` raises a wall's maximum health, the health bar keeps the old per-point scale, so a wall at full health draws its bar longer than a full bar should be. An unbuilt level 0 wall also gets its bar scale from dividing by zero health. The bar should always show full health at the same length after any health change, and an unbuilt wall should have a plain zero scale.

`SetWall` works out the maximum health as the level's base health times `gameController.moreWallHP`. It then sets `objHealth.scalePerHealth` to 0.45f divided by that maximum, so a full wall maps to a bar of 0.45. `SetWallHP` later multiplies both `health` and `objHealth.health` by a bonus factor, which keeps the health fraction. It never touches `scalePerHealth`, so the per-point scale still belongs to the old maximum. The health bar probably draws current health times `scalePerHealth`. If so, every bonus makes the bar overshoot.

Take a level 1 wall with 800 base health and a 1.5 multiplier. `SetWall` gives 1200 health and a scale of 0.000375. `SetWallHP(1.2f)` turns that into 1440 of 1440, which the current scale draws as 0.54 instead of 0.45. Once the scale is recomputed it becomes 0.45 / 1440 = 0.0003125, and full health maps to 0.45 again. The same division causes a second problem at level 0, where `walls[0]` has zero health. There 0.45f / 0 gives positive infinity, and zero current health times infinity probably gives NaN when the bar is scaled.

I put the computation in one private helper that both `SetWall` and `SetWallHP` call, so the 0.45 rule lives in one place. When `health` is not above zero the helper sets the scale to 0. With zero health, any finite scale draws an empty bar, and 0 is the simplest choice. I considered folding the full health calculation into `SetWallHP` by recomputing from `wall.health` and `moreWallHP`. That would drop the factor the caller passes in, and it would change what `SetWallHP` means to the code that calls it. Recomputing only the scale from the already multiplied `health` keeps the method's contract.

After the new scale is set, the bar still shows its old length until something redraws it. `SetWall` already calls `objHealth.SetHealth(0)` right after it changes `objHealth.health`, and that is probably the redraw. I make the same call at the end of `SetWallHP`. It applies no damage, so it should only bring the drawn bar in line. `SetWall` already makes this call at every level, level 0 included, so it adds no new path through `ObjectHealth`. Nothing public changes: `health`, `objHealth.health` and the other fields keep the values they get today. The only difference is the scale value and the immediate refresh.

A test should build a wall at level 1, apply a bonus and check that `objHealth.scalePerHealth` times `health` is still 0.45 within float tolerance. It should also set a level 0 wall and check that the scale is exactly 0 rather than infinity. `SetWallHP` on a level 0 wall should leave the scale at 0.

@@ -202,7 +202,7 @@
         health *= gameController.moreWallHP;
         // Scale per health point. Example: 800 health with a 1.5 multiplier gives 1200, and 0.45 /
         // 1200 = 0.000375, so full health maps to 0.45.
-        objHealth.scalePerHealth = 0.45f / health;
+        UpdateHealthBarScale();
         objHealth.repairSp = gameController.moreRepairPoints;
         if (!startGame)
         {
@@ -259,9 +259,28 @@
     public void SetWallHP(float bonusHP)
     {
         // Both values scale together, so the health fraction is kept. Example: factor 1.2 turns
-        // 1000 of 1200 into 1200 of 1440.
+        // 1000 of 1200 into 1200 of 1440. The bar scale follows the new maximum, so full health
+        // still maps to 0.45.
         health *= bonusHP;
         objHealth.health *= bonusHP;
+        UpdateHealthBarScale();
+        objHealth.SetHealth(0);
+    }
+
+    /// <summary>
+    /// Keeps the health bar scale in step with the maximum health, so full health maps to 0.45.
+    /// An unbuilt wall has no health, and its scale is set to zero instead of dividing by zero.
+    /// </summary>
+    private void UpdateHealthBarScale()
+    {
+        if (health > 0)
+        {
+            objHealth.scalePerHealth = 0.45f / health;
+        }
+        else
+        {
+            objHealth.scalePerHealth = 0;
+        }
     }
 
     public void SetSignText()
